Queue monitoring settings can go stale after they are changed. If a lookup for a queue runs while an update or add for that queue is still being saved, the values it read from before the save can end up cached and be served to every later caller, for as long as the queue keeps being looked up. Once an update or add has returned, or its event has been raised, new lookups must see the saved settings, whatever lookups were running at the time. Return values and events stay as they are.

The repository serves lookups through `cache.GetOrCreateAsync`, keyed by queue name, with a two-hour sliding expiration. That makes eviction the only thing that corrects a busy entry: each read pushes the expiry out again, so a wrong value on a queue that is looked up regularly never ages out. The write methods therefore have to get eviction exactly right, and at present neither does.

In the update method, `cache.Remove` runs before the context is even created. Between that point and the end of `SaveChangesAsync` there are several awaits, and any lookup that lands there finds no entry, reads the row as it was, and caches it. Nothing evicts the entry afterwards. The comment claims that the next lookup rereads the database, which is true, but the next lookup may well come too early.

Take a queue named `orders` whose stored `LogIncomingMessages` is false, and an update that sets it to true. Today the update evicts `orders`, a lookup arrives, reads false and caches it, and then the save stores true. `QueueMonitoringUpdated` fires with true in its argument, yet a handler that looks the queue up gets false, and so does everyone after it. With the change, the save is followed by a second eviction, so the handler's lookup goes back to the database and gets true.

Moving the eviction behind the save is necessary but not enough, and the add method shows why, since it already evicts in that order. Suppose `invoices` is not stored yet and a lookup has read the database, found nothing, but not finished. The add saves the row and calls `cache.Remove`, which has nothing to remove. The lookup then completes and caches null, so the queue looks missing although its row exists. A removal can only act on what is already in the cache; it says nothing to a load in progress.

So I need eviction to reach running loads as well. I tie each cache entry to a per-queue cancellation signal, taken inside the factory before the database read begins, through an expiration token. Evicting takes the signal out of the dictionary and cancels it. A load that picked up the old signal finishes with an entry that is already expired, which the memory cache does not keep. A load that starts later gets a fresh signal, and because eviction follows the save, it reads the saved row. In the `invoices` case the early lookup still returns null to its own caller, which is fair as it overlapped the add, but the next one finds the row.

I considered a lock per queue held across both the save and the load. It would close the gap too, but it makes lookups wait on writes and needs care with cancellation. Writing the new settings straight into the cache after the save is also tempting, but a slower load could still overwrite them with old values, and it would put the caller's own object into the cache. The signal avoids both, and it needs only the token support the memory cache already offers. The repository is registered as a singleton, so an instance field is enough to hold the signals.

Two details in the update deserve attention. I keep the early eviction, because an update that finds no row discards the cached copy today and that should not change. And the second eviction sits in a `finally` around the save, since a save that throws, for example on cancellation, may probably still have reached the database; one extra read is cheaper than trusting the cache then. The event still fires only on success, and now after the eviction. In the add method the eviction stays where it is, after a successful save.

The signals are not disposed, because a lookup may have fetched one and be about to ask for its token; they use no timer, so leaving them to the garbage collector is fine. The dictionary holds at most one signal per queue name that has been looked up, which should stay small. A load with an expired entry may also push out a fresh one that was cached meanwhile, which costs a reload but never brings old values back.

Tests should hold a lookup open at its database read, complete an update or an add, release the lookup, and then check that the following lookup returns the saved settings. Another should refill the cache between the early eviction and the save, and a third should look the queue up from inside a `QueueMonitoringUpdated` handler. Writes made by another process remain outside this repository's reach.

@@ -2,11 +2,14 @@
  * Stores per-queue monitoring settings in the database and serves reads through an in-memory cache
  * keyed by queue name. Each call creates and disposes its own context from the factory. The update
  * and add methods both evict that queue's cache entry so the next lookup reloads from the
- * database, and raise an event carrying the caller's settings after saving.
+ * database, and raise an event carrying the caller's settings after saving. Values that a lookup
+ * read before such a save are never kept in the cache, even if that lookup finishes later.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Elberix.Connector.Service.Core.DbContext;
 using Elberix.Connector.Service.Core.Areas.Queue.Model;
 using ModelConvert = Elberix.Connector.Service.Core.Areas.Queue.DBModel.ModelConvert;
@@ -17,11 +20,15 @@
     public event EventHandler<QueueMonitoringSettings>? QueueMonitoringAdded;
     public event EventHandler<QueueMonitoringSettings>? QueueMonitoringUpdated;
 
+    // Holds one eviction signal per queue name. A cache entry is tied to the signal that was current
+    // before its database read began, so cancelling the signal also rejects loads still running.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> evictionSignals = new();
+
     public async Task<int> UpdateMonitoringSettingsAsync(QueueMonitoringSettings settings,
         CancellationToken cancellationToken)
     {
-        // Evicts the cached copy first, so the next lookup rereads the database instead of serving
-        // the old values.
+        // Evicts the cached copy first, so that an update which finds no row discards it as well.
+        // A lookup can bring the old values back before the save, hence the second eviction below.
         cache.Remove(settings.QueueName);
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         var queueMonitoringSettings = await context.QueueMonitoringSettings.FirstOrDefaultAsync(
@@ -44,9 +51,19 @@
         queueMonitoringSettings.OutgoingMessagesPath = settings.OutgoingMessagesPath;
             
         context.QueueMonitoringSettings.Update(queueMonitoringSettings);
-        var result = await context.SaveChangesAsync(cancellationToken);
+        int result;
+        try
+        {
+            result = await context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // Runs on failure too: a save that throws may still have reached the database.
+            EvictCachedSettings(settings.QueueName);
+        }
+
         // The event carries the caller's object, not the tracked entity, and fires only after the
-        // save succeeds.
+        // save succeeds and the old values are evicted, so handlers can look up the new ones.
         QueueMonitoringUpdated?.Invoke(this, settings);
         return result;
     }
@@ -58,10 +75,24 @@
         var dbModel = ModelConvert.FromDto(settings);
         await context.QueueMonitoringSettings.AddAsync(dbModel, cancellationToken);
         var result = await context.SaveChangesAsync(cancellationToken);
-        // Eviction clears any null cached by an earlier lookup for this not-yet-stored queue.
-        cache.Remove(settings.QueueName);
+        // Eviction clears any null cached by an earlier lookup for this not-yet-stored queue, and
+        // keeps a lookup that is still running from caching one.
+        EvictCachedSettings(settings.QueueName);
         QueueMonitoringAdded?.Invoke(this, settings);
         return result;
+    }
+
+    // Must be called after the save: lookups that start from here on get a new signal and read the
+    // saved row, while entries tied to the old signal expire, whether cached or still loading.
+    private void EvictCachedSettings(string queueName)
+    {
+        if (evictionSignals.TryRemove(queueName, out var signal))
+        {
+            // Not disposed, because a running lookup may still be about to ask for its token.
+            signal.Cancel();
+        }
+
+        cache.Remove(queueName);
     }
 
     public async Task<QueueMonitoringSettings?> GetMonitoringSettingsByQueueNameAsync(string queueName,
@@ -70,8 +101,12 @@
             
         return await cache.GetOrCreateAsync(queueName, async entry =>
         {
-            // The entry lives while it is read at least once every two hours.
+            // The entry lives while it is read at least once every two hours and is not evicted.
             entry.SlidingExpiration = TimeSpan.FromHours(2);
+            // The signal has to be taken before the database read. If a save evicts this queue in
+            // the meantime, the entry is already expired when the read ends and is not kept.
+            var signal = evictionSignals.GetOrAdd(queueName, _ => new CancellationTokenSource());
+            entry.AddExpirationToken(new CancellationChangeToken(signal.Token));
             await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
             var dbModel = await context.QueueMonitoringSettings
                 .FirstOrDefaultAsync(cm => cm.QueueName == queueName, cancellationToken);
